NotificationItem.Render spells out, for each listed ContentAlignment value, both where the anchor sits and how the text is aligned to it. These are the same fact written twice, and the centre and right-hand rules recur in the top, middle and bottom rows. A slip in one case would make a notification drift off its anchor in that position only, which is easy to miss. Each horizontal and vertical rule should be stated once, with the anchor always agreeing with the text alignment. Every notification must still be drawn exactly where it is today, including for TopLeft and unlisted values.

Render picks an anchor inside the area and a StringFormat for the text, and both depend on Location. Today one switch has eight cases, and each case sets some mix of location.X, location.Y, format.Alignment and format.LineAlignment. The two halves of each case always move together: a horizontal centre means half the width and StringAlignment.Center, a right edge means the full width and StringAlignment.Far, and the vertical direction follows the same pattern with the height and LineAlignment.

The cause of the repetition is that the switch enumerates combinations when there are really two independent choices. The pairing of size.Width / 2 with a centred Alignment appears in TopCenter, MiddleCenter and BottomCenter, and the pairing of size.Height with a far LineAlignment appears in all three bottom cases. Nothing ties the members of a pair together, so someone could change the coordinate in MiddleRight, forget the alignment, and only that one position would look wrong.

I separate the two directions. One switch on Location decides format.Alignment, grouping the three centre values and the three right values. A second switch decides format.LineAlignment, grouping the middle row and the bottom row. The anchor then needs no decision of its own: it is derived from the alignment that has just been set. A small private helper, GetAnchorPosition, takes a StringAlignment and a length and returns half the length for Center, the whole length for Far, and zero otherwise. It serves both the width and the height.

The ContentAlignment values are distinct bits, so masks such as "any right value" would be shorter than grouped case labels. I decide against that because Location is a settable property and can hold a combination or an undefined number. Today such a value matches no case and leaves the text at the top left. A mask test would match some combinations and move them, which is a change in drawing that nobody wants from this cleanup. Grouped labels compare for equality, exactly as the present switch does.

Taking BottomRight with a size of 200x100 and an offset of (10, 5), the present case sets location to (200, 100) with both alignments Far, so DrawString receives 210 and 105. With the new shape, the first switch sets Alignment to Far and the second sets LineAlignment to Far; the helper returns 200 for the width and 100 for the height, and DrawString again receives 210 and 105 with the same format.

Odd sizes deserve a check because of the halves. MiddleCenter with 201x101 gives (100, 50) today, since both divisions are on integers. The helper also takes and returns int and divides by two, so it yields 100 and 50 as well. The offset is still added afterwards as a float, so its fractional part is kept. I must not let the helper work in floats, or centred text would shift by half a pixel on odd sizes.

The values that match nothing rely on the defaults. A fresh StringFormat has Near for both alignments, so TopLeft, or a Location never assigned and therefore zero, passes through both switches untouched and the helper returns 0 twice. That equals the Point(0, 0) the method starts from now. The edge positions with only one active direction work the same way: MiddleLeft sets only LineAlignment, so x stays 0 and y is half the height, as it is today.

The comments have to follow the code. The first one describes an anchor starting at the top left, but the starting state is now just the pair of near alignments. The second says each case moves the anchor, which stops being true, so it should explain that the switches choose alignments and the anchor is read from them. The 200x100 example still holds and stays, while the remark about integer division belongs with the helper that does it. For callers nothing moves: the canvas item list keeps NotificationItem objects and exposes them as an IList, and neither the properties nor the signature of Render change. The helper is private.

A test should pin all nine named positions plus one undefined value, using an odd width, an odd height and a non-zero offset. Exact pixels of text depend on fonts, so it is probably more robust to render onto a bitmap, draw the same string directly with the expected coordinates and format onto another, and compare the two. MiddleRight and BottomCenter are the most telling cases, because they combine different rules for width and height and would expose a swapped argument in the helper calls.

@@ -28,57 +28,50 @@
 
     public void Render(Graphics g, PointF offset, Size size) {
       using (SolidBrush brush = new SolidBrush(Color)) {
-        // The anchor starts at the top-left corner with near alignment, and TopLeft or any value
-        // not listed below keeps it there.
-        Point location = new Point(0, 0);
+        // Both alignments start as near, and TopLeft or any value not listed below keeps them so.
         StringFormat format = new StringFormat();
-        // Each case moves the anchor to a point of the area and sets the StringFormat so that the
-        // same point of the text lands on it. Example: BottomRight with size 200x100 anchors at
-        // (200,100), with the text's bottom-right corner there. Halves use integer division, so a
-        // width of 201 gives x = 100.
+        // The first switch sets the horizontal alignment, the second the vertical one. The anchor
+        // is read from them, so that the same point of the text lands on it. Example: BottomRight
+        // with size 200x100 anchors at (200,100), with the text's bottom-right corner there.
         switch (Location) {
           case ContentAlignment.TopCenter:
-            location.X = size.Width / 2;
+          case ContentAlignment.MiddleCenter:
+          case ContentAlignment.BottomCenter:
             format.Alignment = StringAlignment.Center;
             break;
           case ContentAlignment.TopRight:
-            location.X = size.Width;
+          case ContentAlignment.MiddleRight:
+          case ContentAlignment.BottomRight:
             format.Alignment = StringAlignment.Far;
             break;
+        }
+        switch (Location) {
           case ContentAlignment.MiddleLeft:
-            location.Y = size.Height / 2;
-            format.LineAlignment = StringAlignment.Center;
-            break;
           case ContentAlignment.MiddleCenter:
-            location.X = size.Width / 2;
-            location.Y = size.Height / 2;
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            break;
           case ContentAlignment.MiddleRight:
-            location.X = size.Width;
-            location.Y = size.Height / 2;
-            format.Alignment = StringAlignment.Far;
             format.LineAlignment = StringAlignment.Center;
             break;
           case ContentAlignment.BottomLeft:
-            location.Y = size.Height;
-            format.LineAlignment = StringAlignment.Far;
-            break;
           case ContentAlignment.BottomCenter:
-            location.X = size.Width / 2;
-            location.Y = size.Height;
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Far;
-            break;
           case ContentAlignment.BottomRight:
-            location.X = size.Width;
-            location.Y = size.Height;
-            format.Alignment = StringAlignment.Far;
             format.LineAlignment = StringAlignment.Far;
             break;
         }
-        g.DrawString(Text, Font, brush, location.X + offset.X, location.Y + offset.Y, format);
+        int x = GetAnchorPosition(format.Alignment, size.Width);
+        int y = GetAnchorPosition(format.LineAlignment, size.Height);
+        g.DrawString(Text, Font, brush, x + offset.X, y + offset.Y, format);
+      }
+    }
+
+    // Halves use integer division, so a length of 201 gives 100.
+    private static int GetAnchorPosition(StringAlignment alignment, int length) {
+      switch (alignment) {
+        case StringAlignment.Center:
+          return length / 2;
+        case StringAlignment.Far:
+          return length;
+        default:
+          return 0;
       }
     }
   }
